Closing a window tree can leave the result pointing at a window that is being closed too. When the active window sits two or more levels down, its direct parent is remembered as the next one to activate, although that parent goes away in the same close. We then report a new active window even if nothing above survives. Modal dialogs that outlive the close are likewise handed to a grandparent that may be closing. Both should go to the nearest ancestor that stays open. With none, no new active window is reported and the dialog has no parent.

VisitWindow lets the window accept the closer first and afterwards looks at IsActiveWindow. If the window was active, its Parent is stored in _LastActiveWindow, and IsNewActiveWindow is meant to say whether there is something to fall back to. For a single window closed under an open parent that is correct: the parent stays, so it is a sensible candidate.

The trouble starts with depth. Windows call VisitWindow for their children while they are being visited themselves, and the header comment says each window is queued after all of its children. So when a nested active window stores its Parent, that parent is often in the middle of its own close. Nothing corrects this later, because the outer window is not the active one and its turn through VisitWindow leaves the stored value alone.

Take a root R with no parent, A under R, B under A, and B active. Closing A visits A, then B; B stores A, and A's own turn changes nothing. The present lines end with A as the candidate even though A is closing. The right answer is R. IsNewActiveWindow happens to be true either way, so only code that reads LastActiveWindow sees the wrong window here.

Closing R in the same tree is worse. B again stores A, neither A nor R is active, and the closer finishes with A as candidate and IsNewActiveWindow true, although no window of that chain survives. Closing R alone while R is active gives null and false, so the present code disagrees with itself about the same final situation. The window manager branches on IsNewActiveWindow, so this false positive reaches beyond the closer.

Reparent has the same blind spot. It moves a window to window.Parent.Parent without asking whether that window is part of the tree being closed. With a modal dialog D under B, closing A makes A the new parent of D and adds D to A's children while A is still being visited. Whether A then passes D on to R depends on how Window walks its children, which is probably fragile and should still be checked. Choosing the right parent at once removes that dependency.

Both places therefore need one question answered: starting from a given window, which is the first one going upwards that stays open? The closing queue alone cannot answer it. Because children are queued before their parents, A is not in the queue at the moment B or D asks about it. IsClosing would not do for that reason, and it is also virtual and overridden in a derived closer, so relying on it would let the answer vary with the subclass.

What is missing is knowledge of the visits under way. I keep them in a small list, _VisitPath: VisitWindow appends the window before Accept and takes the last entry off when it is finished. A window counts as doomed if it is on that path or already in ClosingWindowList, and FindSurvivor climbs through Parent until it meets one that is neither, or runs out of ancestors. Comparing references suits this, since the question concerns the very objects in the chain and not their numeric Ids.

I considered a single list of everything visited since the last destruction. It would be simpler to query, but it would need clearing in destroyWindows, and a derived closer overrides that method. If that override does not call the base version, the list would grow without end. The path empties itself when the visits unwind, so it adds no state that must be reset. The finally block matters for the same reason: if Accept throws, a leftover entry would make an open window look doomed for the rest of the closer's life.

In VisitWindow I resolve the candidate at the end of every visit, not only when the visited window is active. That covers two separate closes before the queue is destroyed. Suppose B is active and closed first, which correctly gives A, and then A is closed. A is not active, so a check confined to the active branch would leave A stored. Resolving each time, while A is still on the path, moves the candidate on to R. This relies on Parent links of queued windows staying intact until they are destroyed, and the header comment places the detaching in that later step.

With the new lines the first example goes as follows. When B finishes, the path holds A and B, so the stored Parent A is doomed and the candidate becomes R. When A finishes, R is still open and stays. Closing R instead puts R, A and B on the path, the climb from A goes through R to null, and IsNewActiveWindow is false. That is the visible change for callers: true now means that a window which survives is really available.

In Reparent the climb begins at window.Parent.Parent, not at window.Parent, so a window still moves up at least one level, and where the grandparent stays open the result equals today's. For D under B, closing A now gives R as parent directly, and A's children are not touched in the middle of its visit. Closing R gives D a null Parent, and the existing null check then skips AddChildWindow. The old parent's child list is still left as it is, because that is a separate matter.

The cost is a linear search through two short lists for each ancestor examined, which is fine for trees of user windows. Public and protected members keep their names and signatures, and VisitWindow still ignores a null argument. The comments on IsNewActiveWindow, VisitWindow and Reparent speak of a plain parent or grandparent, so they have to be reworded, and LastActiveWindow deserves a sentence on what it promises.

Tests should pin the R, A, B tree with B active: closing B gives A, closing A gives R, and closing R gives null with IsNewActiveWindow false. A further case closes B and then A without destroying the queue in between and expects R. For dialogs, D under B should end up under R when A is closed and with no parent when R is closed. A last case lets Accept throw, then checks that a later close of a child still accepts the window from the failed visit as its fallback, provided that window was never queued.

@@ -5,6 +5,10 @@
  * manager immediately. destroyWindows must run afterwards: it destroys the queued windows through
  * the output adapter, detaches them, and then resets the queue and last-active state so the
  * instance can be reused.
+ *
+ * Whatever outlives the close, the next active window as well as reparented dialogs, is attached to
+ * the nearest ancestor that stays open. Since parents are queued last, the queue alone cannot tell
+ * which ancestors those are, so the visits under way are tracked too.
  */
 using System.Collections;
 using bravavia.gen.abrt;
@@ -16,6 +20,10 @@
     {
         private IList _ClosingWindowList;
         private Window _LastActiveWindow;
+        /// <summary>
+        /// Windows whose visit is under way, outermost first. Empty between top level visits.
+        /// </summary>
+        private readonly IList _VisitPath = new ArrayList(3);
         private IInputWindowManger _WindowManger;
 
         public WindowCloser(IInputWindowManger wm)
@@ -41,7 +49,8 @@
         }
 
         /// <summary>
-        /// True once some closed window was active and had a parent to fall back to.
+        /// True once some closed window was active and has an ancestor to fall back to that is not
+        /// closing itself. False when the whole chain above the active window is closed with it.
         /// </summary>
         public bool IsNewActiveWindow
         {
@@ -51,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// The candidate to be active next, or null. After a visit it is never a window that is
+        /// queued for closing.
+        /// </summary>
         protected Window LastActiveWindow
         {
             get
@@ -72,19 +85,58 @@
         }
 
         /// <summary>
-        /// If the window being closed was active, its parent becomes the candidate to be active
-        /// next. A null parent clears the candidate, and a later active window overrides it.
+        /// If the window being closed was active, its nearest ancestor that is not closing becomes
+        /// the candidate to be active next. Without such an ancestor the candidate is cleared, and
+        /// a later active window overrides it. A candidate that is closed by a later visit gives
+        /// way to its own nearest ancestor that stays open.
         /// </summary>
         public void VisitWindow(Window window)
         {
             if (window != null)
             {
-                window.Accept(this);
-                if (window.IsActiveWindow)
+                _VisitPath.Add(window);
+                try
                 {
-                    _LastActiveWindow = window.Parent;
+                    window.Accept(this);
+                    if (window.IsActiveWindow)
+                    {
+                        _LastActiveWindow = window.Parent;
+                    }
+                    // Not only for active windows: this visit may be closing the candidate.
+                    _LastActiveWindow = FindSurvivor(_LastActiveWindow);
+                }
+                finally
+                {
+                    _VisitPath.RemoveAt(_VisitPath.Count - 1);
                 }
             }
+        }
+        /// <summary>
+        /// Returns the given window if it is not closing, or else its nearest ancestor that is not.
+        /// Returns null when the whole chain is closing.
+        /// </summary>
+        private Window FindSurvivor(Window window)
+        {
+            while (window != null && IsDoomed(window))
+                window = window.Parent;
+            return window;
+        }
+        /// <summary>
+        /// True for a queued window, and also for one whose visit has begun but which is not queued
+        /// yet because its children come first. Compares references, not Ids.
+        /// </summary>
+        private bool IsDoomed(Window window)
+        {
+            return ContainsWindow(_VisitPath, window) || ContainsWindow(ClosingWindowList, window);
+        }
+        private static bool ContainsWindow(IList windows, Window window)
+        {
+            foreach (Window candidate in windows)
+            {
+                if (object.ReferenceEquals(candidate, window))
+                    return true;
+            }
+            return false;
         }
         public virtual void Close(Window window)
         {
@@ -125,15 +177,16 @@
             return false;
         }
         /// <summary>
-        /// Moves the window up one level, making its grandparent its parent and adding it to that
-        /// window's children. The old parent's child list is left alone. A window with no
-        /// grandparent ends up with a null Parent.
+        /// Moves the window up at least one level, to the nearest ancestor above its parent that is
+        /// not closing, and adds it to that window's children. The old parent's child list is left
+        /// alone. A window with no such ancestor ends up with a null Parent.
         /// </summary>
         public virtual void Reparent(Window window)
         {
             if (window.Parent != null)
             {
-                window.SetParent(window.Parent.Parent);
+                // The grandparent may belong to the tree being closed as well.
+                window.SetParent(FindSurvivor(window.Parent.Parent));
                 if (window.Parent != null)
                     window.Parent.AddChildWindow(window) ;
             }
